Switching the game folder is not all-or-nothing today. If the chosen folder's state cannot be read, or the choice cannot be saved, the launcher is left half switched. It points at the new folder but still shows the old backups and can keep Play enabled from the previous update, so Play would launch a folder that was never brought up to the release.

At startup, a saved folder that can no longer be opened stops the whole start. A failed pick should leave the previous folder fully in use. An unusable saved folder should fall back to the suggested one for that run and show why.

Today `Open` assigns `folder = new GameFolder(path)` first, then writes `FolderText`, then calls `ListBackups`, which runs `folder!.ReadState()`. If reading the state throws, perhaps because the state file is damaged, the window is already pointing at the new folder. The label shows it too, but the backups list is the old one. `FolderClicked` then never reaches `preferences.Save()` or `Update(false)`, so `ready` keeps whatever the previous folder earned. `Run` re-enables Play whenever `ready` is true, and `PlayClicked` launches `folder!`.

So the launcher would start a game from a folder it never verified. The same happens when `preferences.Save()` throws after `Open` has switched. In that case `preferences.GameDir` also holds a root that was never written, and since `preferences` is the data context, the window shows that unsaved value.

Here is an example. Say the current folder is up to date, so `ready` is true, and the user picks D:\Jogos, whose state cannot be read. Under the present lines, `folder` becomes D:\Jogos and the label names it. The list still holds the old folder's backups, and Play stays enabled. Under the new lines nothing is switched. The failure message from `Run` appears, and the old folder, its list and its `ready` remain, which is consistent because they all belong together.

The fix is to do every step that can fail before anything visible changes. In `FolderClicked` I build the `GameFolder` for the dialog's choice and read its backups first. Then I save the preference, and only then switch. If the save throws, I put the previous `GameDir` back before rethrowing, so the bound preferences keep naming the folder in use.

To keep that ordering in one place, `Open` splits in two. `Open(string)` builds the folder and reads its backups. A new `Open(GameFolder, List<string>)` only assigns `folder`, the label and `Backups.ItemsSource`, none of which should throw. The reading moves into a static `BackupsOf(GameFolder)`, and `ListBackups` keeps its name and behaviour by calling it on `folder!`. `FolderClicked` calls the second overload, so the comment in `Update` that both `Start` and `FolderClicked` call `Open` before `Update` stays true. `List<string>` needs a `System.Collections.Generic` import.

I considered resetting `ready` inside `Open` whenever the root changes. With the new ordering, nothing that can fail sits between the switch and `Update`, and `Update` clears `ready` as its first step. A second reset would guard a path that no longer exists, so I leave `ready` alone. I also keep re-picking the same folder as it is today: it still saves and runs a normal update, which acts as a refresh.

At startup, `Start` opens `directory`, otherwise the saved `GameDir`, otherwise `Installation.Suggested()`. If the saved folder fails to open, the whole start fails. The launcher is then left with a folder whose state it cannot read, and a repair would probably hit the same `ReadState` failure.

The new `Start` catches that failure only when the path came from a non-empty saved `GameDir` and no `directory` was passed. In that case it opens `Installation.Suggested()` for this run and shows the first failure in `MessageText`. The saved choice is not overwritten, because the user never asked to move. A `directory` from the command line is not replaced either: the caller named that folder explicitly, so its failure should surface as before.

If the saved folder equals the suggested one, the fallback fails again and that exception reaches `Run`, which is no worse than today. A launcher upgrade failure later in `Update` can overwrite the message, and that is acceptable since it is the newer news.

Under the present lines, a damaged state in the saved folder leaves Start failed, with no release fetched and Restore disabled. Under the new lines, the suggested folder is opened, the release is fetched, and the game is brought up there. The message explains why the saved folder was not used.

Tests should cover three things. First, picking a folder whose `ReadState` throws leaves `folder`, `FolderText`, the backups list and an enabled Play exactly as before. Second, a failing `preferences.Save()` restores `GameDir` and leaves the folder unchanged. Third, a bad saved folder at startup ends on the suggested folder with the failure text shown. A bad `directory` argument should still fail the start.

@@ -7,6 +7,7 @@
  * closing the window cancels whatever is running before the CDN client is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -62,15 +63,37 @@
         await Installation.ConfirmStartup(preferences, Installation.Self, closing.Token);
         // A directory given to the constructor wins over the saved one, and an empty saved choice
         // falls back to Installation.Suggested.
-        Open(directory ?? (string.IsNullOrEmpty(preferences.GameDir) ? Installation.Suggested() : preferences.GameDir));
+        var path = directory ?? (string.IsNullOrEmpty(preferences.GameDir) ? Installation.Suggested() : preferences.GameDir);
+        try
+        {
+            Open(path);
+        }
+        catch (Exception failure) when (directory is null && !string.IsNullOrEmpty(preferences.GameDir))
+        {
+            // A saved folder that can no longer be opened does not stop the start: the suggested
+            // folder is used for this run and the reason is shown, while the saved choice stays
+            // until another folder is picked.
+            Open(Installation.Suggested());
+            MessageText.Text = failure.Message;
+        }
         await Update(false);
     }
 
     void Open(string path)
     {
-        folder = new GameFolder(path);
+        var opened = new GameFolder(path);
+        Open(opened, BackupsOf(opened));
+    }
+
+    /// <summary>
+    /// Switches to a folder whose backups were already read, so a folder that cannot be read
+    /// throws before this and leaves the current folder, its list and ready as they were.
+    /// </summary>
+    void Open(GameFolder opened, List<string> backups)
+    {
+        folder = opened;
         FolderText.Text = "Pasta do jogo: " + folder.Root;
-        ListBackups();
+        Backups.ItemsSource = backups;
     }
 
     async Task Update(bool repair)
@@ -145,8 +168,10 @@
     /// Only player files whose state records a backup are listed, so the list names exactly what
     /// Restore can put back.
     /// </summary>
-    void ListBackups() =>
-        Backups.ItemsSource = folder!.ReadState().Player.Where(entry => !string.IsNullOrEmpty(entry.Value.Backup)).Select(entry => entry.Key).ToList();
+    void ListBackups() => Backups.ItemsSource = BackupsOf(folder!);
+
+    static List<string> BackupsOf(GameFolder folder) =>
+        folder.ReadState().Player.Where(entry => !string.IsNullOrEmpty(entry.Value.Backup)).Select(entry => entry.Key).ToList();
 
     async Task Run(Func<Task> job)
     {
@@ -192,10 +217,25 @@
         // A cancelled dialog returns before anything changes, leaving the folder and preferences
         // as they were.
         if (dialog.ShowDialog(this) != true) return;
-        Open(dialog.FolderName);
+        // The chosen folder is opened and its backups read before anything is saved or switched,
+        // so a folder that cannot be read is refused and the current one stays in use.
+        var chosen = new GameFolder(dialog.FolderName);
+        var backups = BackupsOf(chosen);
+        var previous = preferences.GameDir;
         // The root as GameFolder holds it is saved, not the raw dialog text.
-        preferences.GameDir = folder!.Root;
-        preferences.Save();
+        preferences.GameDir = chosen.Root;
+        try
+        {
+            preferences.Save();
+        }
+        catch
+        {
+            // An unsaved choice is taken back, so the bound preferences keep naming the folder in
+            // use.
+            preferences.GameDir = previous;
+            throw;
+        }
+        Open(chosen, backups);
         await Update(false);
     });
 
